The archive stats test only ever makes one storage current, so a table whose archive entries stay stuck on the first chosen storage would still pass. Cover several storages on the server, checking that the entries follow the current one, including on returning to an earlier one.

The archive stats test registers a single storage, "Disk D", makes it current once and checks that Entries.Storage is that same object. With one storage there is nothing to switch to, so the check proves that the first choice reaches the entries and says nothing about any later choice. The practical danger is an operator picking another disk and still reading the archive of the previous one.

With the present lines, the only step is "Disk D", and Entries.Storage is expected to be "Disk D". A view model that takes the first storage and ignores the rest satisfies that. With two storages and the steps "Disk D", "Disk E", "Disk D", the same faulty view model fails at the second step, because Entries.Storage is still "Disk D" while "Disk E" is expected. The third step catches a different fault, one where a storage that has been current before is not taken up again.

I prefer a separate test to stretching the existing one, because that one asserts exactly one item in the table and I want to keep that check as strict as it is. Both tests need to register a storage, so the request building moves into a small AddStorage method taking the title; the existing test still adds "Disk D" with Id -1 on the built-in central server. Each storage goes in its own request, so two objects with Id -1 never share one. The server probably assigns the real ids itself, which the run has to confirm.

I look each item up by title, requiring exactly one match, so the test does not depend on the order of the rows. The storage is held in a local and compared by reference, since comparing Entries.Storage with Current would also pass if both were null. The new case needs no form, as it concerns only the view model. Neither storage has an archive, so Entries.Items cannot tell them apart, and Entries.Storage is the thing to pin down.

@@ -87,13 +87,18 @@
             Assert.Equal(0, login.Result);
         }
 
+        private void AddStorage(string title)
+        {
+            var request = new UpdateRequest();
+            request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Add,
+                new ServerStorage { Id = -1, Title = title, ServerId = SystemId.BuiltInCentralServerId }));
+            Session.DataManager.Update(request);
+        }
+
         [Fact]
         public void TheArchiveStatsTableListsTheStoragesWithTheirServerAndNoArchiveYet()
         {
-            var request = new UpdateRequest();
-            request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Add,
-                new ServerStorage { Id = -1, Title = "Disk D", ServerId = SystemId.BuiltInCentralServerId }));
-            Session.DataManager.Update(request);
+            AddStorage("Disk D");
 
             var viewModel = new ArchiveStatsTableViewModel();
             using (Show(new ArchiveStatsTableView { ViewModel = viewModel }))
@@ -113,5 +118,22 @@
                 Assert.Empty(viewModel.Actions);
             }
         }
+
+        [Fact]
+        public void TheArchiveEntriesFollowTheCurrentStorage()
+        {
+            AddStorage("Disk D");
+            AddStorage("Disk E");
+            var viewModel = new ArchiveStatsTableViewModel();
+            Refresh(viewModel);
+
+            // The last step goes back to a storage that was current before.
+            foreach (var title in new[] { "Disk D", "Disk E", "Disk D" })
+            {
+                var storage = Assert.Single(viewModel.Items, x => x.Title == title);
+                viewModel.Current = storage;
+                Assert.Same(storage, viewModel.Entries.Storage);
+            }
+        }
     }
 }
